When a connection is described by explicit path names, only the first empty string is left out of the resulting list. Any further empty string stays in as if it were a real path name, so an attribute given nothing but two empty strings does not even count as default. Unused names should never appear among the path names, however many there are and wherever they stand. The remaining names must keep their order, and the attribute must count as default when only empty strings were given. The documentation of the class should state this rule.

The constructor that takes explicit strings copies them into an ArrayList, calls Remove with string.Empty once, and turns what is left into m_pathNames. The intent is plain: an empty string names no path and should not be in the list. But ArrayList.Remove takes out the first match and stops. The comment above the call says so itself, with an example in which an empty string survives at the end. That comment describes a defect rather than a rule anyone would want, because whether an empty string is kept depends only on how many others came before it.

The shorter constructors make this easy to run into. The ones with two and three string parameters pass all their arguments on as an array, so a caller who has fewer names than parameters, and fills the rest with empty strings, gets the faulty filtering. With three parameters and one real name, "A", the arguments "A", "" and "" give {"A", ""} under the present lines. One of the two fillers goes, the other is presented as a path.

The result matters in two public places. PathNames returns m_pathNames directly, so every reader of the property sees the stray empty entry. IsDefaultAttribute only asks whether m_pathNames has length zero. For the two-string constructor with "" and "", the present lines leave {""}, the length is 1, and the attribute claims not to be default although it identifies nothing. Under the new lines the list is empty and IsDefaultAttribute returns true, with no change to its own code.

There is a quieter consequence as well: the list is not stable when it is fed back in. Take {"A", "", "B", ""}. Today the first construction gives {"A", "B", ""}, and passing that list to the same constructor gives {"A", "B"}. The class carries a DesignerSerializer, and PathNames has a type converter, so it is likely that these values get written out and read in again somewhere; I have not checked how that code works. With all empty strings dropped at the first construction, both passes give {"A", "B"}.

I fix it where the strings enter, in the params constructor, since the two-string and three-string forms both hand their arguments on from there. Filtering in the PathNames getter instead would allocate a new array on every read and would leave IsDefaultAttribute counting the unfiltered field, so the same rule would be needed twice. Filling the field correctly once fits the way the class already works, and the field can stay readonly.

For the loop itself I keep the ArrayList and walk it from the last index down to zero, calling RemoveAt on each empty entry. Going backwards matters: removing an element shifts those after it, and these have already been checked. A forward loop would skip the neighbour of every removed entry unless the index were corrected, which would bring the fault back for adjacent empty strings. Repeating Remove until nothing matches would also work, but it searches from the start each time and says less clearly what is meant. The relative order of the kept names does not change.

Some behaviour I deliberately leave alone. The copy is still made by new ArrayList(vals), so the caller's own array is not touched and a null array still fails there with the same exception. A null element inside the array is kept today, because it does not equal string.Empty, and calling Equals on string.Empty keeps it that way without failing. A name made of spaces is also still a name. Treating either as empty would be a different decision, and nothing in this constructor suggests it.

The effect that callers can notice is limited to inputs with more than one empty string: PathNames gets shorter and, when nothing else was given, IsDefaultAttribute turns from false to true. With no empty string or exactly one, the result is the same as before. Code that relied on a surviving empty entry to keep names at fixed positions would notice, but the first empty string is already taken out and shifts the names behind it, so positions are not dependable today either.

The comments have to follow. The one about Remove becomes false and goes. In its place the constructor gets a summary stating the rule, and the two-string and three-string constructors say that an empty argument is left out, since there the number of names can differ from the number of arguments. PathNames and IsDefaultAttribute get the matching statements, and the overview at the top mentions the rule beside the explicit strings.

A test should pin down {"A", "", "B", ""} giving exactly {"A", "B"}, which covers order and a trailing empty string, and "A", "", "" giving {"A"}, which covers adjacent ones. Two empty strings should give an empty PathNames and a true IsDefaultAttribute. A further case should pass the resulting PathNames back to the constructor and expect an equal list, and one with no empty strings should show that ordinary input comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marks a class, property or field with the path names that identify a connection. The names come
  * from one of three sources: an enumeration's member names, channel numbers counted from zero, or
- * explicit strings. Each constructor fills the name list once. The read-only properties expose
+ * explicit strings, of which the empty ones are left out wherever they stand. Each constructor
+ * fills the name list once. The read-only properties expose
  * that list, plus the enumeration type or channel count when those forms were used, and the
  * attribute counts as default when the list is empty.
  */
@@ -57,12 +58,25 @@
             m_channeled = true;
         }
 
+        /// <summary>
+        /// Path names are the given strings in the given order, without the empty ones, so
+        /// {"A", "", "B", ""} gives "A", "B". If only empty strings are given, the list is empty,
+        /// which makes IsDefaultAttribute true.
+        /// </summary>
+        /// <param name="vals">
+        /// The path names. The array itself is not changed.
+        /// </param>
         public ConnectionIdentifierAttribute(params string[] vals)
         {
             var al = new ArrayList(vals);
-            // ArrayList.Remove drops only the first empty string, so {"A", "", "B", ""} yields
-            // {"A", "B", ""}.
-            al.Remove(string.Empty);
+            // Walk backwards, so that RemoveAt only shifts entries that are already checked.
+            for (int t = al.Count - 1; t >= 0; t--)
+            {
+                if (string.Empty.Equals(al[t]))
+                {
+                    al.RemoveAt(t);
+                }
+            }
             m_pathNames = (string[]) al.ToArray(typeof (string));
         }
 
@@ -71,11 +85,19 @@
         {
         }
 
+        /// <summary>
+        /// Path names are the two strings in order. An empty one is left out, so there can be
+        /// fewer names than arguments; two empty strings give an empty list.
+        /// </summary>
         public ConnectionIdentifierAttribute(string val1, string val2)
             : this(new[] {val1, val2})
         {
         }
 
+        /// <summary>
+        /// Path names are the three strings in order. Every empty one is left out, so "A", "", ""
+        /// gives the single name "A"; three empty strings give an empty list.
+        /// </summary>
         public ConnectionIdentifierAttribute(string val1, string val2, string val3)
             : this(new[] {val1, val2, val3})
         {
@@ -86,6 +108,10 @@
             get { return m_connectionIdentifierEnumType; }
         }
 
+        /// <summary>
+        /// The names that identify the connection. No constructor puts an empty string in this
+        /// list, so its length is the number of usable names.
+        /// </summary>
         [TypeConverter(typeof (TmStringArrayTypeConverter))]
         public string[] PathNames
         {
@@ -103,6 +129,10 @@
             get { return m_channeled; }
         }
 
+        /// <summary>
+        /// True when there is no path name at all, which includes the case that only empty strings
+        /// were given to the constructor.
+        /// </summary>
         public override bool IsDefaultAttribute()
         {
             return m_pathNames.Length == 0;
